The backup settings are meant to hold only accepted values, but two of them can break that promise. A shared folder given as a drive root, such as "D:\", is stored as "D:", which Windows reads as the current directory on that drive. A lone "\" is stored as an empty path, and extra or forward trailing slashes stay on. The backup method can also be changed after construction to one the constructor refuses. Roots should survive, other trailing slashes should go, and an unsupported method should be refused whenever it is set, leaving the previous one in place.

The class says it checks and normalizes its settings so that later readers see only accepted values, and the comment on m_SharedFolderPath adds that the path is never empty once stored. Two places in the present code do not live up to that. One is the trimming of the shared folder path in the constructor, the other is the setter of BackupMethod. Both come from the same weakness: the rule for an accepted value is written inline, once, and it does not cover every way a value gets in or every form it can take.

The path first. The constructor stores the parameter, and if it ends with a backslash it cuts exactly one character. It does not ask what that backslash means. After a folder name it is decoration, but after a drive letter and colon it is part of the name of the root. For the input "D:\" the test is true, Substring keeps the first two characters, and the stored value is "D:". Upper-casing changes nothing there. On Windows "D:" without a separator means the current directory on drive D, so a path combined from it can end up somewhere other than the root the administrator typed.

The second bad case is a path that consists of one backslash. It passes the check for null or empty, because it has one character, and the trimming then leaves nothing, so an empty string is stored. That is precisely the value the constructor throws for when it is passed directly. The present comment on the field is therefore false for this input.

The third case is milder. The present comment openly says that "D:\Backup\\" keeps one trailing backslash. Forward slashes at the end are not touched at all, although Windows accepts them as separators and they are the ordinary separator elsewhere. So "D:\Backup", "D:\Backup\\" and "D:\Backup/" name one folder and come out as three different strings. For a value that later code probably compares or builds on, that is a poor normal form.

The method is simpler. The constructor refuses anything except FullBackup and DifferentialBackup, and the setter assigns whatever it is given. Its own comment admits that it can store a method construction would have rejected. A reader of the property cannot rely on the constructor's check as long as that door is open, and the mistake would show up far from the assignment that caused it.

For the path I want one rule: strip every trailing separator, but stop when the remaining text is a root. I put it in small private static methods, with NormalizeSharedFolderPath as the entry point, so the constructor states what it does and the rule has a name. A root is recognised in two forms. Either only one character is left, which is then itself a separator, or, on Windows, the character before the separator is a colon.

I considered Path.GetPathRoot, which the existing System.IO import makes available. It throws for some malformed input, and its answer for network shares differs from what I need: the share "\\server\share\" should still lose its last backslash, as it does now. I also considered TrimEnd with both slashes followed by putting a backslash back after a colon. That needs a special case for a string trimmed to nothing and loses track of which slash was typed. Walking back from the end one character at a time avoids both and cannot throw for a non-empty string.

With the new lines, "D:\" has length three, its last character is a separator and the one before it is a colon, so the loop stops at once and "D:\" is stored. For "d:\backup\\" the present code cuts one backslash and stores "D:\BACKUP\" on Windows, while the new code cuts both and stores "D:\BACKUP". A lone "\" stays "\" instead of becoming empty. An input with a single trailing backslash after a folder name, such as "D:\Backup\", gives "D:\BACKUP" on Windows before and after.

Some neighbouring inputs deserve a decision. "D:" typed without any separator stays "D:", because the caller wrote a drive-relative path and I do not want to guess at another meaning. Separators in the middle of the path are left as they are, so "D:/Backup" does not become "D:\BACKUP". On systems where the separator is a forward slash, "/srv/backup/" now loses its last slash, "/" stays, and a trailing backslash is still removed as today. The colon rule applies only on Windows, since a colon is an ordinary character in names elsewhere.

The upper-casing stays as it is, including its use of the current culture and its restriction to Windows. The existing comment warns that the other side of a comparison has to be upper-cased too. Changing the casing rule on one side alone could make matching paths differ, so I only move the statement and its comment into the new method.

For the backup method I move the constructor's test into CheckBackupMethod and call it from the constructor and from the setter. The alternative of making the property read-only would take away something callers may use and that ISPSO12BackupOption may require. The method takes the name of the caller, so the constructor still produces the same debug text and the same two exception arguments. The setter reports SPSO12BackupOption.BackupMethod instead. It checks before it assigns, so a refused value leaves the previous method in place.

A caller can notice two things. SharedFolderPath may now end with a separator when it names a root, so code that appends a backslash by hand would produce a doubled one there. Windows normally tolerates that in the middle of a drive path, but I note on the property that Path.Combine is the safer way. And setting BackupMethod can now throw SPSO12InvalidParameterException. I know that the manager constructs this object, and its constructor call keeps the same form. Whether any code assigns an unsupported method later still has to be checked; it would probably only ever assign one of the two supported ones.

The comments have to follow. The header says checking happens once in the constructor, which stops being the whole truth, and the notes on the path field and on the setter describe the old behaviour. A deserialized object gets its fields directly and not through either check. That is the case today as well, and I leave it alone.

Tests should pin the path forms as a table: a drive root, a lone separator, one and several trailing backslashes, a trailing forward slash, a network share, and a path with nothing to trim. The expected values depend on the platform because of the casing and the colon rule, so the table should be tied to Windows, with a short companion for "/" and "/srv/backup/". For the method, tests should show that both supported values can be set, that another value throws, and that BackupMethod still returns the earlier value afterwards. A constructor test with an unsupported method guards the shared check from the other side.

@@ -1,11 +1,14 @@
 /*
- * Holds the settings for one farm backup run, checking and normalizing them once in the
- * constructor so that later readers see only accepted values. A null or non-GUID farm object
- * identifier, an empty shared folder path, or a backup method other than full or differential
- * stops construction with an SPSO12InvalidParameterException. Out-of-range thread and progress
- * counts are clamped instead, and each accepted value is logged at debug level. After construction
- * only the backup method and the purge flag can change, through their setters. The class is marked
- * serializable, so the runtime object behind the identifier field must be serializable too.
+ * Holds the settings for one farm backup run, checking and normalizing them on the way in so that
+ * later readers see only accepted values. A null or non-GUID farm object identifier, an empty
+ * shared folder path, or a backup method other than full or differential stops construction with
+ * an SPSO12InvalidParameterException. Out-of-range thread and progress counts are clamped instead,
+ * and the constructor logs each accepted value at debug level. The shared folder path loses its
+ * trailing separators unless it names a root, such as "D:\", which would mean something else
+ * without its separator. After construction only the backup method and the purge flag can change,
+ * through their setters, and the backup method setter applies the same check as the constructor.
+ * The class is marked serializable, so the runtime object behind the identifier field must be
+ * serializable too.
  */
 using System;
 using System.IO;
@@ -21,9 +24,14 @@
         /// </summary>
         private readonly ISPSO12FarmObjectIdentifier m_FarmObjectIdentifier;
         /// <summary>
-        /// Never null or empty once stored, and it has at most one trailing backslash removed.
+        /// Never null or empty once stored, and it ends with a separator only when it names a root,
+        /// such as "D:\".
         /// </summary>
         private readonly string m_SharedFolderPath;
+        /// <summary>
+        /// Always full or differential. Both the constructor and the property setter check the value
+        /// before they store it.
+        /// </summary>
         private SPSO12BackupMethod m_BackupMethod;
         /// <summary>
         /// Always between 1 and 10 after construction.
@@ -84,31 +92,12 @@
                     "sharedFolderPath");
             }
 
-            m_SharedFolderPath = sharedFolderPath;
-
-            // Only one trailing backslash is removed. For example, "D:\Backup\" becomes
-            // "D:\Backup", but "D:\Backup\\" keeps one trailing backslash.
-            if (m_SharedFolderPath.EndsWith("\\"))
-            {
-                m_SharedFolderPath = m_SharedFolderPath.Substring(0, m_SharedFolderPath.Length - 1);
-            }
-
-            // The stored path is upper-cased, so any later comparison against it must upper-case
-            // the other side too or matching paths will differ. ToUpper uses the current culture.
-            // Only Windows paths ignore case; elsewhere (Mono) the path is kept as given.
-            if (Path.DirectorySeparatorChar == '\\')
-                m_SharedFolderPath = m_SharedFolderPath.ToUpper();
+            m_SharedFolderPath = NormalizeSharedFolderPath(sharedFolderPath);
+
             SPSO12Log.Debug("SPSO12BackupOption.SPSO12BackupOption() m_SharedFolderPath = {0}", m_SharedFolderPath);
 
             // backupMethod
-            if (backupMethod != SPSO12BackupMethod.FullBackup && backupMethod != SPSO12BackupMethod.DifferentialBackup)
-            {
-                SPSO12Log.Debug("SPSO12BackupOption.SPSO12BackupOption() invalid input parameter backupMethod: {0}", backupMethod);
-
-                throw new SPSO12InvalidParameterException(
-                    "SPSO12BackupOption.SPSO12BackupOption",
-                    "backupMethod");
-            }
+            CheckBackupMethod("SPSO12BackupOption.SPSO12BackupOption", backupMethod);
 
             m_BackupMethod = backupMethod;
 
@@ -172,6 +161,82 @@
                 "SPSO12BackupOption.SPSO12BackupOption() Exited");
         }
 
+        /// <summary>
+        /// Throws unless the backup method is full or differential. The caller name goes into the
+        /// log line and the exception, so that they point at the member that got the bad value.
+        /// </summary>
+        private static void CheckBackupMethod(string caller, SPSO12BackupMethod backupMethod)
+        {
+            if (backupMethod != SPSO12BackupMethod.FullBackup && backupMethod != SPSO12BackupMethod.DifferentialBackup)
+            {
+                SPSO12Log.Debug(caller + "() invalid input parameter backupMethod: {0}", backupMethod);
+
+                throw new SPSO12InvalidParameterException(
+                    caller,
+                    "backupMethod");
+            }
+        }
+
+        /// <summary>
+        /// Brings a non-empty shared folder path into the form in which it is stored.
+        /// </summary>
+        private static string NormalizeSharedFolderPath(string sharedFolderPath)
+        {
+            string path = TrimTrailingSeparators(sharedFolderPath);
+
+            // The stored path is upper-cased, so any later comparison against it must upper-case
+            // the other side too or matching paths will differ. ToUpper uses the current culture.
+            // Only Windows paths ignore case; elsewhere (Mono) the path is kept as given.
+            if (Path.DirectorySeparatorChar == '\\')
+            {
+                path = path.ToUpper();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Removes all trailing separators from a non-empty path, but never the one that makes it a
+        /// root. For example, "D:\Backup\\" becomes "D:\Backup", while "D:\" stays "D:\".
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            int length = path.Length;
+
+            // A single remaining separator counts as a root, so length never drops below 1.
+            while (IsPathSeparator(path[length - 1]) && !EndsAtRoot(path, length))
+            {
+                length--;
+            }
+
+            return path.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Tells whether the first length characters of the path, which end with a separator, name a
+        /// root that would change its meaning without that separator.
+        /// </summary>
+        private static bool EndsAtRoot(string path, int length)
+        {
+            // "\" or "/" alone
+            if (length == 1)
+            {
+                return true;
+            }
+
+            // On Windows "D:\" is the root of the drive, but "D:" is the current directory on it.
+            // Elsewhere a colon is an ordinary character in a name.
+            return Path.DirectorySeparatorChar == '\\' && path[length - 2] == ':';
+        }
+
+        /// <summary>
+        /// Accepts both slashes on every platform, since either can end a path typed by hand.
+        /// </summary>
+        private static bool IsPathSeparator(char character)
+        {
+            return character == '\\' || character == '/';
+        }
+
         // interface ISPSO12BackupOption
         public ISPSO12FarmObjectIdentifier FarmObjectIdentifier
         {
@@ -181,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends with a separator only when the shared folder is a root, such as "D:\". Path.Combine
+        /// handles both forms; appending a backslash by hand doubles it for a root.
+        /// </summary>
         public string SharedFolderPath
         {
             get
@@ -195,10 +264,12 @@
             {
                 return m_BackupMethod;
             }
-            // Assigns the value without the constructor's check, so this can store a backup method
-            // that construction would have rejected.
+            // Applies the constructor's check before assigning, so a rejected backup method throws
+            // and leaves the previous one in place.
             set
             {
+                CheckBackupMethod("SPSO12BackupOption.BackupMethod", value);
+
                 m_BackupMethod = value;
             }
         }
